Every pack entry in the stamp category dialog first appears switched on, whatever the player had chosen before. The dialog needs to be able to open an entry already switched off, looking dimmed and behaving as off from the moment it becomes visible, so that an earlier filter choice can be carried over. Setting this starting state must not count as a click, and entries set up as today must still start on.

Init hides the entry, waits for its icon, then forces the state: it sets _isActive to true, calls SetActive(true) and raises the alpha to 1. Nothing in its parameters says which state the entry should come up in, only the pack id and the callback. An owner that remembers a pack as switched off has no way to say so when it builds the entry, and the player would have to switch it off again by hand.

The owner could call SetActive(false) itself, but the timing works against it. If that call lands while the icon is still loading, Init afterwards puts _isActive back to true, and because SetActive(true) is then no transition, the colours stay dimmed on an entry that believes it is on. Calling it after Init has finished means every owner must wait for the coroutine and then correct the state. The wanted state belongs in Init, applied before the alpha goes up. I make it a trailing optional argument with on as its default, so an ordinary two-argument call still compiles and gets what it gets now.

The obvious way to apply it is to keep the unconditional _isActive = true and simply pass the argument on to SetActive. That works for a fresh entry, whose flag starts as true, but it is wrong when the entry is already off by the time the icon arrives, for instance after a second Init. The flag would be forced on, SetActive(false) would see a transition, and colours that are already dimmed would be dimmed again. So I force the flag only when on is wanted. For off I leave it alone and let SetActive compare against the real state: a fresh entry dims once, and one that is already off keeps its colours.

Take pack 3. With Init(3, callback), the entry comes up on with its prefab colours under the present lines, and the new lines take the same path: the flag is set, then SetActive(true) runs. With Init(3, callback, false), which cannot be expressed today, the flag is still true on a fresh entry, SetActive(false) dims the colours, and only then does the alpha become 1, so the player never sees it bright first. The first click then switches it on and reports 3 and true. Init itself does not invoke the callback, since the owner already knows the state it asked for, and I say so in the comment on the method.

The owner keeps its entries in a dictionary keyed by a uint, probably the pack id, so finding the remembered state for each entry should be easy; passing it in is a separate step there. The comment at the top says the entry is shown in its on state, which stops being true, so it has to change too. A test should pin down the default start, a fresh start in off with one dimming, a repeated Init with off that leaves the colours alone, and no callback before the first click.

@@ -1,9 +1,9 @@
 /*
  * One toggleable pack entry in the stamp category dialog. Init hides the entry through its
  * CanvasGroup, loads the pack's icon sprite through StampAgent and waits for it, then shows the
- * entry in its on state. A click flips the on/off state, dims or restores the colours, and reports
- * the pack id and new state to the owner's callback. SetDisp changes only visibility and leaves
- * the on/off state alone.
+ * entry in the state the owner asked for, which is on by default. A click flips the on/off state,
+ * dims or restores the colours, and reports the pack id and new state to the owner's callback.
+ * SetDisp changes only visibility and leaves the on/off state alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,12 @@
 
 	private bool _isActive = true;
 
-	public IEnumerator Init(uint packId, Action<uint, bool> callback)
+	/// <summary>
+	/// Sets the entry up for one pack and shows it once the icon has arrived. isActive is the
+	/// on/off state in which the entry first appears. The callback is not invoked for this
+	/// starting state, because the owner already knows it.
+	/// </summary>
+	public IEnumerator Init(uint packId, Action<uint, bool> callback, bool isActive = true)
 	{
 		// The CanvasGroup keeps the entry invisible until its icon has arrived.
 		gameObject.GetComponent<CanvasGroup>().alpha = 0;
@@ -34,10 +39,14 @@
 
 		yield return StartCoroutine(SetSpriteIcon());
 
-		// The flag is set first, so the following SetActive(true) is not a transition and leaves
-		// the prefab's colours untouched.
-		_isActive = true;
-		SetActive(true);
+		// To start on, the flag is set first, so the following SetActive is not a transition and
+		// leaves the prefab's colours untouched. To start off, the flag is left as it is: SetActive
+		// dims only on a real transition, so an entry that is already off is not dimmed twice.
+		if(isActive)
+		{
+			_isActive = true;
+		}
+		SetActive(isActive);
 
 		gameObject.GetComponent<CanvasGroup>().alpha = 1;
 	}
